Visual Basic ignores letter case, so `Dim`, `DIM` and `dim` must give the same token. The lexer tests only ever lex each data file in the spelling it was saved with, so a keyword or literal that is recognised in one spelling only could go unnoticed. We want every existing data file also checked entirely in capitals and entirely in small letters, against the expected listing it already has. The result must not depend on the machine's regional settings, and a failure should say which file and which case is at fault. The existing tests keep working as they do now.

Today `CreateLexer` reads the stream to its end, turns the text into a char array and gives that array to `VBLexer`. Nothing touches the text on the way, so the lexer only meets the spelling that was saved in the data file. Each test, such as the one for `testExcl`, calls `doTestFile` once and passes the returned name to `Check`. That leaves a basic rule of the language, that letter case carries no meaning, covered only as far as the data files happen to mix their spellings.

The listing has a property that makes this cheap to close. `WriteOutput` puts the token type on each line, not the token's text. If the lexer treats case as it should, a source in capitals gives exactly the same lines as the source as written. The expected output that already goes with each data file is therefore also the right answer for the other two spellings, and no new data files are needed.

The other way would be to add hand-made data files in capitals and small letters, each with its own expected listing. That doubles or triples the material to maintain, and a correction to one listing has to be repeated in its copies. Short inline sources are another possibility, but they would only cover the keywords I think of, while the data files already hold whatever mix of constructs somebody found worth testing. Converting the text just before it reaches the lexer reuses all of that.

So I add a small private enum, `LetterCase`, with `AsWritten`, `Upper` and `Lower`, and pass it from `doTestFile` through `WriteOutput` to `CreateLexer`, where the text is already one string. The public three-argument `WriteOutput` and two-argument `doTestFile` keep their signatures, since other code may call them, and pass `AsWritten` on to private versions. For `AsWritten` the conversion returns the string it was given, so those paths hand the lexer the same characters as before.

Take the source text `Dim s = "Hello"`. Under the present lines the lexer always gets those characters and no others. Under the new lines the upper case pass gives it `DIM S = "HELLO"` and the lower case pass `dim s = "hello"`. The keyword should still be the same keyword, the name still a name and the literal still a string literal, so the type listing should be identical. If the lexer knew only `Dim`, the first token would come out as something else in both passes and the listing would differ from the expected one.

The conversion has to use a fixed culture. `ToUpper()` without an argument follows the current culture, and under Turkish settings the `i` in `Dim` becomes a dotted capital İ, which is not the letter in the keyword. The test would then fail on such a machine for a reason that has nothing to do with the lexer. Passing `CultureInfo.InvariantCulture` gives `DIM` everywhere, at the price of importing `System.Globalization`. The same applies in the other direction, where a capital `I` would otherwise become a dotless small letter.

Converting the whole text also changes comments, strings and any letters in number or date literals. I think that is right rather than a side effect to avoid. Comment and string contents should not influence a token type, and forms such as an exponent or a hexadecimal prefix are valid in either case, so they are worth exercising. Digits, punctuation and line ends have no case and pass through untouched. Skipping strings and comments would need a small lexer inside the test, which defeats the point.

The output name needs some care. `doTestFile` writes to the bare name plus `.tmp` and returns the bare name for `Check`, which probably derives both the written and the expected file from it. I therefore let the case passes write to that same `.tmp` file and compare straight after each write, before the next pass can replace it. Lexing all files first and comparing afterwards would mix up the results only if two passes for one file ran together, but keeping write and check side by side leaves no room for that.

I use one test for capitals and one for small letters, both walking a list of the eight data file names. A separate test per file and case would add sixteen near-identical methods. The drawback is that a pass probably stops at the first file that differs, so the message passed to the base `Check` names the file and the case; for `test03` in capitals it contains "Incorrect token number in test03 with letters in Upper case". A new data file has to be added to that list to take part.

What the two tests pin down is that letter case never changes a token type in any of these files. I expect the lexer to satisfy this, but that still has to be checked by running them. If one fails, the fault to look for is in the lexer or in a token type that depends on spelling, and the expected listing should not be altered to suit. The comment at the top says that each test lexes one data file, so I extend it to mention the tests that go through all of them.

@@ -1,7 +1,9 @@
 /*
  * Lexer tests. Each one lexes a .vb data file, writes the type of every token on its own line into
  * a .tmp file, and compares that listing with the expected output through the base class Check.
+ * The letter case tests do this for every data file, after putting the whole source in one case.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,6 +21,14 @@
 	[TestFixture]
 	public class VBLexerTest : BaseTest
 	{
+		private enum LetterCase { AsWritten, Upper, Lower }
+
+		// The data files that the letter case tests go through.
+		private static readonly string[] DataFiles = new string[]
+			{
+				"test01", "test02", "test03", "test04", "test05", "test06", "testDate", "testExcl"
+			};
+
 		protected override string RelativeTestDataPath
 		{
 			get{ return @"lexing\VB";}
@@ -28,19 +38,37 @@
 		/// The whole stream is read into memory, and the lexer works over a char array rather than
 		/// the stream.
 		/// </summary>
-		private ILexer CreateLexer(System.IO.StreamReader sr)
+		private ILexer CreateLexer(System.IO.StreamReader sr,LetterCase letterCase)
 		{
 			return new VBLexer(
-			    (sr.ReadToEnd()).ToCharArray()
+			    ApplyLetterCase(sr.ReadToEnd(),letterCase).ToCharArray()
 			    );
+		}
+		
+		/// <summary>
+		/// The invariant culture keeps the result the same on every machine. Under Turkish settings,
+		/// for one, the "i" of "Dim" would not become a plain "I".
+		/// </summary>
+		private static string ApplyLetterCase(string text,LetterCase letterCase)
+		{
+			if (letterCase == LetterCase.Upper)
+				return text.ToUpper(CultureInfo.InvariantCulture);
+			if (letterCase == LetterCase.Lower)
+				return text.ToLower(CultureInfo.InvariantCulture);
+			return text;
 		}
 		
 		public void WriteOutput(string filename,string outfilename,Encoding encoding)
 		{
+			WriteOutput(filename,outfilename,encoding,LetterCase.AsWritten);
+		}
+		
+		private void WriteOutput(string filename,string outfilename,Encoding encoding,LetterCase letterCase)
+		{
 			// With BOM detection on, a byte-order mark in the file takes precedence over the
 			// encoding passed in.
 			StreamReader sr = new StreamReader(GetTestDataFilePath(filename),encoding,true);
-			ILexer lexer = CreateLexer(sr);
+			ILexer lexer = CreateLexer(sr,letterCase);
 
 			StreamWriter fs = new StreamWriter( GetTestDataFilePath(outfilename) );
 			// A null TokenType marks the end of input, so the loop writes one line per token and
@@ -60,7 +88,11 @@
 		/// </summary>
 		public string doTestFile(string filename,Encoding encoding)
 		{
-			WriteOutput(filename+".vb",filename+".tmp",encoding);
+			return doTestFile(filename,encoding,LetterCase.AsWritten);
+		}
+		private string doTestFile(string filename,Encoding encoding,LetterCase letterCase)
+		{
+			WriteOutput(filename+".vb",filename+".tmp",encoding,letterCase);
 			return filename;
 		}
 		private void Check(string filename)
@@ -111,5 +143,29 @@
 		{
 			Check (doTestFile("testExcl",System.Text.Encoding.Default));
 		}
+		
+		/// <summary>
+		/// VB ignores letter case, so each data file must give its one expected listing in any case.
+		/// </summary>
+		private void CheckLetterCase(LetterCase letterCase)
+		{
+			foreach (string filename in DataFiles)
+			{
+				doTestFile(filename,System.Text.Encoding.Default,letterCase);
+				base.Check (filename,"Incorrect token number in "+filename+" with letters in "+letterCase+" case ");
+			}
+		}
+		
+		[Test]
+		public void testUpperCase()
+		{
+			CheckLetterCase(LetterCase.Upper);
+		}
+		
+		[Test]
+		public void testLowerCase()
+		{
+			CheckLetterCase(LetterCase.Lower);
+		}
 	}
 }
